A colour can only be packed into a buffer, or read back from one, with its bytes in red, green, blue order. Hardware that expects another sequence, such as green first or blue first, forces callers to shuffle channels themselves, which is easy to get wrong and leaves swapped colours in memory. Let callers say which of the six possible byte orders a buffer uses, for writing and for reading. Channel arrays handed in or returned should stay red, green, blue. Calls that name no order must behave exactly as today, and an unknown order should be rejected with an argument error.

The byte layout of a colour is fixed in two places. The static Serialize puts values[0] at data[start], values[1] one byte further and values[2] two bytes further, and Deserialize reads the same three positions back in the same sequence. The header comment says as much: one byte per channel in R, G, B order. Nothing in either signature lets a caller ask for anything else.

That is a real limit for a type whose job is packing colours for devices, because lighting hardware does not agree on the sequence. Green first and blue first are both common. With the present code, a caller facing such a buffer has to permute the channels before writing and permute them back after reading. If the swap is done on the Colour itself, R holds green for a while, and every comparison or display of that object is wrong in the meantime.

A concrete case: R=10, G=20, B=30 written at position 0 of a three-byte buffer gives 10, 20, 30 today, whatever the device wants. For a device that takes green, red, blue, the right bytes are 20, 10, 30. Reading has the mirror problem: if those bytes arrive from such a device, Deserialize returns 20, 10, 30, and a colour filled from that array has R=20 and G=10.

I want the order to be an argument of the packing call and not a property of the colour. The order belongs to the buffer, or to the device behind it; two colours with the same channels are the same colour however they end up on the wire. Storing it on the object would also raise the question of whether equality should look at it. As a parameter, it leaves the channels and the comparisons alone.

Three channels can be arranged in six ways, so a small enum nested in Colour covers everything, and I name its members after the byte sequence: Rgb, Rbg, Grb, Gbr, Brg and Bgr. A free-form array of positions would be more flexible, but it would let someone send two channels to the same byte, and then each call would need to check for that. A fixed set makes such a mistake impossible to express. Nesting the enum keeps its fairly general name, ChannelOrder, from clashing with another type in the namespace.

The arrays on the caller's side need one firm rule: index 0 is red, 1 is green and 2 is blue, both going in and coming out. Only the position in the buffer moves. If Deserialize returned channels in buffer order, its result could no longer be assigned to Values without another shuffle, which is the very chore I am trying to remove. I put that rule in the comment on Values as well, since that property is what feeds these methods.

For the mapping, one private helper turns an order into three offsets: where the R byte sits, then G, then B. Both directions use the same table. Writing stores values[0] at start plus the first offset, and reading takes the first result entry from that same place. With two separate switch statements, one for writing and one for reading, the two could drift apart; with one table a round trip is right as long as the table holds each offset once per order.

The subtle entries are Gbr and Brg. The other four orders are either the identity or a plain swap of two channels, so confusing "where does R go" with "what sits in the first byte" gives the same numbers. The two rotations expose that confusion. For Gbr the bytes run G, B, R, so R is at 2, G at 0 and B at 1. The colour 10, 20, 30 then becomes 20, 30, 10 in the buffer, and reading it back with the same order gives 10, 20, 30. The helper's comment carries exactly this example, because it is the one a later reader is likely to get backwards.

Existing signatures have to stay. ColourZones calls the static Serialize with three arguments and assigns the two-argument Deserialize result to Values, so both remain and simply pass Rgb on. The offsets for Rgb are 0, 1 and 2, which are the positions used now, and the channels are still stored in the same sequence. The instance Serialize keeps its two-argument form too and gains a sibling that takes an order, so a Colour can be written in any layout without going through Values by hand.

The casts to byte remain as they are. A channel of 300 is written as 44 now and will be in every order, as the comment in Serialize already warns; clamping would be a different decision with a visible effect on current callers. The length check also carries over unchanged, because no offset exceeds 2, so each order needs the same three bytes that Deserialize tests for with data.Length - start < 3.

An enum can hold a number that none of its members has, for instance through a cast. Falling back to Rgb there would hide the mistake as wrong colours on a device, so the helper throws ArgumentOutOfRangeException for it. The offsets are looked up before the first byte is stored, so a bad order leaves the buffer untouched. When the buffer is also too short, the existing length error comes first.

Tests should write 10, 20, 30 in all six orders at a start position other than 0, compare the exact bytes, and check that the neighbouring bytes are unchanged. A round trip alone is not enough, since a table with two orders exchanged would still pass it. Beyond that, I would pin that reading returns red, green, blue for Gbr and Brg, that the calls without an order match Rgb, and that an undefined order throws. Whether ColourZones should also accept an order is a separate question for that class.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGB colour as three ushort channels and packs it into or out of three consecutive bytes
- * of a buffer, one byte per channel in R, G, B order. The static Serialize and Deserialize work on
- * plain ushort arrays, and the instance Serialize passes them the array from Values. Equality and
- * hashing compare the three channels.
+ * of a buffer, one byte per channel. The bytes run in R, G, B order unless the caller names another
+ * ChannelOrder. The static Serialize and Deserialize work on plain ushort arrays, which always run
+ * R, G, B, and the instance Serialize passes on the array from Values. Equality and hashing
+ * compare the three channels.
  */
 using System;
 
@@ -12,6 +13,20 @@
     public class Colour
     {
         public const ushort SIZE = 3;
+
+        /// <summary>
+        /// The order in which the three channel bytes follow each other in a buffer.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            Rgb,
+            Rbg,
+            Grb,
+            Gbr,
+            Brg,
+            Bgr
+        }
+
         public ushort R { get; set; }
         public ushort G { get; set; }
         public ushort B { get; set; }
@@ -19,6 +34,7 @@
         /// <summary>
         /// The getter builds a fresh array on each read, so writing into it does not change the
         /// colour. The setter takes the first three entries and ignores any extra ones.
+        /// Entry 0 is R, entry 1 is G and entry 2 is B, whatever order a buffer uses.
         /// </summary>
         public ushort[] Values
         {
@@ -42,6 +58,14 @@
 
         public static void Serialize(ref byte[] data, int start, ushort[] values)
         {
+            Serialize(ref data, start, values, ChannelOrder.Rgb);
+        }
+
+        /// <summary>
+        /// The values always come in as R, G, B. The order only decides which byte each one goes to.
+        /// </summary>
+        public static void Serialize(ref byte[] data, int start, ushort[] values, ChannelOrder order)
+        {
             // Needs three bytes from start onward. The (byte) casts below keep only the low 8
             // bits, so a channel of 300 is written as 44.
             if (data.Length - start < 3)
@@ -49,24 +73,38 @@
                 throw new IndexOutOfRangeException("RGB colour must have at least 3 values in the array");
             }
 
-            data[start] = (byte)values[0];
-            data[start + 1] = (byte)values[1];
-            data[start + 2] = (byte)values[2];
+            int[] offsets = GetOffsets(order);
+            data[start + offsets[0]] = (byte)values[0];
+            data[start + offsets[1]] = (byte)values[1];
+            data[start + offsets[2]] = (byte)values[2];
         }
         public static ushort[] Deserialize(byte[] data, int start)
+        {
+            return Deserialize(data, start, ChannelOrder.Rgb);
+        }
+
+        /// <summary>
+        /// The result always runs R, G, B, whatever order the bytes have in the buffer.
+        /// </summary>
+        public static ushort[] Deserialize(byte[] data, int start, ChannelOrder order)
         {
             if (data.Length - start < 3)
             {
                 throw new IndexOutOfRangeException("RGB colour must have at least 3 values in the array");
             }
 
-            return new ushort[3] { data[start],
-                data[start + 1],
-                data[start + 2] };
+            int[] offsets = GetOffsets(order);
+            return new ushort[3] { data[start + offsets[0]],
+                data[start + offsets[1]],
+                data[start + offsets[2]] };
         }
         public void Serialize(ref byte[] data, int index)
         {
             Serialize(ref data, index, Values);
+        }
+        public void Serialize(ref byte[] data, int index, ChannelOrder order)
+        {
+            Serialize(ref data, index, Values, order);
         }
 
         protected bool Equals(Colour other)
@@ -109,5 +147,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Gives the offsets of the R, G and B bytes from the start position, in that sequence.
+        /// For Gbr the bytes run G, B, R, so this gives 2, 0, 1.
+        /// </summary>
+        private static int[] GetOffsets(ChannelOrder order)
+        {
+            switch (order)
+            {
+                case ChannelOrder.Rgb: return new int[3] { 0, 1, 2 };
+                case ChannelOrder.Rbg: return new int[3] { 0, 2, 1 };
+                case ChannelOrder.Grb: return new int[3] { 1, 0, 2 };
+                case ChannelOrder.Gbr: return new int[3] { 2, 0, 1 };
+                case ChannelOrder.Brg: return new int[3] { 1, 2, 0 };
+                case ChannelOrder.Bgr: return new int[3] { 2, 1, 0 };
+                default: throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown channel order");
+            }
+        }
     }
 }
